While scheduled alerts are being sent, nothing else can use the alert queue until the whole pass is over, including the quiet pauses between alert kinds. New alerts have to wait, and a resolution that arrives mid-pass comes too late to cancel a compromise alert whose turn has not come yet, so the user gets a needless alert followed by a resolution.

Queue changes should get through between kinds, and may then affect the rest of that pass. The sending order, the pauses, the cancellation behaviour and the guarantee that one kind is read, sent and cleared undisturbed must stay.

The three public push methods share one shape. Each takes `syncObj` at the top, pushes one alert kind, waits 250 ms through `Utilities.TryWaitForCancel`, pushes the next kind, and so on, and it lets go of the lock only when the method ends. The waits therefore happen with the lock held. `PushCompromiseAndRemediationAlertsToDacQueue` covers six kinds with five pauses, so it keeps the lock for at least 1.25 seconds even when every queue is empty. `PushAnyAlertsToDacQueue` pauses after the sixth kind as well, which makes 1.5 seconds before it even looks for other queues.

The comment in `PushAnyAlertsToDacQueue` gives the reason for the lock: enqueue and remove calls must not change a queue while it is being sent. That is a sound rule, but it concerns one queue at a time. During a pause no queue is being sent, so the lock protects nothing there and only keeps other threads out.

The cost is more than latency. Removal of a waiting compromise alert exists so that a user who was never told about a problem does not hear about it after it is solved. If the resolution arrives while a pass is pausing ahead of the relevant kind, the alert is still stored and could still be dropped, yet the removal cannot get the lock. By the time it can, the alert has gone out.

Take a pass of `PushCompromiseAndRemediationAlertsToDacQueue` with one `CompromiseAlertPassword` item stored for username "mlane". The `CompromiseAlertUsername` queue is empty, so the pass goes straight into its first pause. During that pause another thread calls `RemoveAlertIfPresent` for "mlane". Under the present code that thread blocks. The pass sends the password alert, deletes it, goes through the other four kinds and returns; only then does the removal run, and it returns false because nothing is left to remove. The caller then has every reason to queue a resolved alert, so two messages go out where none was needed.

With the lock free during the pause, the same removal runs at once and returns true. When the pass reaches `CompromiseAlertPassword`, the enumeration yields no items, `items.Any()` is false, and nothing is sent. That is the outcome the removal rule is meant to give, and it is the main reason to do this work.

The private method `PushAlertQueueItemsToDacQueue` already takes `syncObj` itself, around the read, the send and the delete of one kind. So the right granularity is already there; the outer locks merely widen it. Dropping the outer locks leaves each kind as one undisturbed step. The comment there, which says the lock is re-entered from the public push methods, stops being true and needs to say what the lock now covers.

I consider moving the send itself outside the lock and decide against it. If an item is being sent while it is still stored, a removal can delete it and return true, which tells the caller that the user was never alerted although the alert is on its way; the resolved message would then be lost. Two overlapping passes could also read the same items and send them twice. Holding the lock across send and delete rules out both, and I want a comment beside the deletion to say so, because it is the part somebody may later be tempted to loosen.

I also consider a second lock that lets only one pass run at a time. `Add` probably raises the queue-full event while `syncObj` is held, and a subscriber may well react by starting a push; that still has to be checked. If it does, one thread would hold `syncObj` and want the pass lock while another holds the pass lock and wants `syncObj`, which is a deadlock. Without a second lock that case works as it does now, because Monitor locks are reentrant on the same thread. Overlapping passes are harmless, since whichever reaches a kind first empties it and the other finds nothing. The price is that sends from two simultaneous passes may lie closer together than 250 ms, which I accept.

Once the outer locks go, the long run of push, pause, push in each method is pure repetition, and the order of kinds is the only real information in it. I put that order in two static arrays, `CompromiseAndRemediationKinds` and `ResolutionKinds`, and let one private loop, `TryPushKindsInOrder`, walk them. `PushAnyAlertsToDacQueue` starts with the same six kinds in the same order as the compromise pass, so both can use the first array. With a single loop there is also one place that decides that the pause happens outside the lock.

The loop has to keep the cancellation rules exactly. Today the first kind is pushed without any check of the wait, each later kind follows a pause, and a wait that reports cancellation ends the method. In the two fixed passes there is no pause after the last kind. So the loop pauses only when the index is above zero and returns false when the wait reports cancellation. The boolean matters to `PushAnyAlertsToDacQueue`, which must not go on to other queues after a cancelled pass.

The second half of `PushAnyAlertsToDacQueue` needs more care. It asks `GetQueueTypes` for whatever queues exist and pushes those not handled yet. That call touches the storage layer, so it still belongs under `syncObj`, and its result may be evaluated lazily. I therefore walk it completely inside the lock and copy the unhandled kinds into a list, and push from the list after the lock is released. The set that filters out duplicates and handled kinds stays. The pause after every extra queue, including the last one, stays as well, so the method takes the same time as before when nothing else competes.

New arrivals now have a defined effect on a running pass. An item stored for a kind whose turn is still to come goes out in that pass. An item stored for a kind that has already had its turn waits for the next pass, because the filter is seeded with the fixed kinds even if `GetQueueTypes` reports one of them again. Each kind gets one turn at most, so steady enqueuing cannot keep a pass alive. As a second example, if only `CompromiseResolvedAlertUsername` holds an item when `PushAnyAlertsToDacQueue` starts, the six fixed kinds turn out empty, the list contains that one kind, and it is sent once, before and after this work alike.

Failures behave as they do today. If a sender throws, the exception leaves the pass, the lock is released, and the items of that kind stay stored because deletion comes after the send. Kinds later in the order are not reached in that pass. I leave this alone, since isolating one kind's failure from the others is a separate decision about error handling.

Tests should use a fake data access and a recording sender. The central one stores a password compromise alert, starts a pass on another thread, resolves that alert during the first pause, and asserts that neither the compromise alert nor a resolved alert is sent. A second holds the sender inside its call and checks that a removal for the same kind does not finish before the items are deleted. Others should pin the order of kinds in all three passes, that cancellation during a pause leaves the later kinds stored, and that an item added for an already handled kind is still there when the pass returns.

@@ -19,6 +19,32 @@
 	 */
 	public class GarsaviaAlertQueue : IGarsaviaAlertQueue
 	{
+		// Pause between two alert kinds of a push pass; syncObj is not held while it lasts.
+		private static readonly TimeSpan PauseBetweenKinds = TimeSpan.FromMilliseconds( 250 );
+
+		// Push order: compromise alerts before action-taken alerts.
+		private static readonly AlertType[] CompromiseAndRemediationKinds =
+		{
+			AlertType.CompromiseAlertUsername,
+			AlertType.CompromiseAlertPassword,
+			AlertType.DelayedActionTakenAlertUsername,
+			AlertType.DelayedActionTakenAlertPassword,
+			AlertType.ManualActionTakenAlertUsername,
+			AlertType.ManualActionTakenAlertPassword
+		};
+
+		// Push order of the resolution kinds.
+		private static readonly AlertType[] ResolutionKinds =
+		{
+			AlertType.CompromiseResolvedAlertUsername,
+			AlertType.CompromiseResolvedAlertDecomissioned,
+			AlertType.CompromiseResolvedAlertUsernameDeleted,
+			AlertType.CompromiseResolvedAlertPassword,
+			AlertType.CompromiseResolvedAlertPasswordDecomissioned,
+			AlertType.CompromiseResolvedAlertPasswordDeleted
+		};
+
+		// Guards the stored queues. A push pass takes it for one kind at a time.
 		private readonly object syncObj = new object();
 		private readonly IGarsaviaAlertSender alertSender;
 		private readonly IGarsaviaAlertQueueDataAccess queueDataAccess;
@@ -154,81 +180,28 @@
 		// This is where the "send scheduled stuff" happens
 		public void PushAnyAlertsToDacQueue( CancellationToken cancelToken )
 		{
-			// The fixed order sends compromise alerts before action-taken alerts; the lock keeps
-			// enqueue and remove calls from changing a queue while it is being sent.
-			lock( syncObj )
-			{
-				// Track which queues were already pushed, so any other queue found in the
-				// data access afterwards gets pushed as well.
-				var addedSet = new System.Collections.Generic.HashSet<AlertType>();
-
-				addedSet.Add( AlertType.CompromiseAlertUsername );
-				PushAlertQueueItemsToDacQueue( AlertType.CompromiseAlertUsername, cancelToken );
-
-				// A 250 ms pause between kinds; if cancellation arrives during the wait, the
-				// remaining kinds stay stored for the next pass.
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
+			// The fixed order sends compromise alerts before action-taken alerts. The lock is only
+			// taken per kind, so enqueue and remove calls get their turn during the pauses.
+			if( !TryPushKindsInOrder( CompromiseAndRemediationKinds, cancelToken ) )
+			{
+				return;
+			}
+
+			if( Utilities.TryWaitForCancel( cancelToken, PauseBetweenKinds ) )
+			{
+				return;
+			}
+
+			// See if there are any queues with something else in there
+			foreach( var queue in GetQueueTypesExcept( CompromiseAndRemediationKinds ) )
+			{
+				PushAlertQueueItemsToDacQueue( queue, cancelToken );
+
+				if( Utilities.TryWaitForCancel( cancelToken, PauseBetweenKinds ) )
 				{
 					return;
 				}
-
-				addedSet.Add( AlertType.CompromiseAlertPassword );
-				PushAlertQueueItemsToDacQueue( AlertType.CompromiseAlertPassword, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				addedSet.Add( AlertType.DelayedActionTakenAlertUsername );
-				PushAlertQueueItemsToDacQueue( AlertType.DelayedActionTakenAlertUsername, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				addedSet.Add( AlertType.DelayedActionTakenAlertPassword );
-				PushAlertQueueItemsToDacQueue( AlertType.DelayedActionTakenAlertPassword, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				addedSet.Add( AlertType.ManualActionTakenAlertUsername );
-				PushAlertQueueItemsToDacQueue( AlertType.ManualActionTakenAlertUsername, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				addedSet.Add( AlertType.ManualActionTakenAlertPassword );
-				PushAlertQueueItemsToDacQueue( AlertType.ManualActionTakenAlertPassword, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				// See if there are any queues with something else in there
-				var foundQueues = queueDataAccess.GetQueueTypes();
-
-				foreach( var queue in foundQueues )
-				{
-					if( addedSet.Add( queue ) )
-					{
-						// we didn't add it yet in ANY shape.
-						PushAlertQueueItemsToDacQueue( queue, cancelToken );
-
-						if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-						{
-							return;
-						}
-					}
-				}
-			} //lock
+			}
 		}
 
 		// This is where the "send scheduled stuff" happens
@@ -236,89 +209,13 @@
 		{
 			// Only compromise and action-taken kinds; resolution kinds wait for
 			// PushResolutionAlertsToDacQueue, so both kinds of schedule can differ.
-			lock( syncObj )
-			{
-				PushAlertQueueItemsToDacQueue( AlertType.CompromiseAlertUsername, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				PushAlertQueueItemsToDacQueue( AlertType.CompromiseAlertPassword, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				PushAlertQueueItemsToDacQueue( AlertType.DelayedActionTakenAlertUsername, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				PushAlertQueueItemsToDacQueue( AlertType.DelayedActionTakenAlertPassword, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				PushAlertQueueItemsToDacQueue( AlertType.ManualActionTakenAlertUsername, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				PushAlertQueueItemsToDacQueue( AlertType.ManualActionTakenAlertPassword, cancelToken );
-			} //lock
+			TryPushKindsInOrder( CompromiseAndRemediationKinds, cancelToken );
 		}
 
 		// This is where the "send scheduled stuff" happens
 		public void PushResolutionAlertsToDacQueue( CancellationToken cancelToken )
 		{
-			lock( syncObj )
-			{
-				PushAlertQueueItemsToDacQueue( AlertType.CompromiseResolvedAlertUsername, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				PushAlertQueueItemsToDacQueue( AlertType.CompromiseResolvedAlertDecomissioned, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				PushAlertQueueItemsToDacQueue( AlertType.CompromiseResolvedAlertUsernameDeleted, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				PushAlertQueueItemsToDacQueue( AlertType.CompromiseResolvedAlertPassword, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				PushAlertQueueItemsToDacQueue( AlertType.CompromiseResolvedAlertPasswordDecomissioned, cancelToken );
-
-				if( Utilities.TryWaitForCancel( cancelToken, TimeSpan.FromMilliseconds( 250 ) ) )
-				{
-					return;
-				}
-
-				PushAlertQueueItemsToDacQueue( AlertType.CompromiseResolvedAlertPasswordDeleted, cancelToken );
-			} //lock
+			TryPushKindsInOrder( ResolutionKinds, cancelToken );
 		}
 
 		// --------------- Private Functions ---------------
@@ -327,8 +224,9 @@
 			AlertType queueType,
 			CancellationToken cancelToken )
 		{
-			// syncObj is re-entered from the public push methods; Monitor locks are reentrant on
-			// the same thread, so this cannot deadlock.
+			// The lock covers exactly one kind, so nothing changes this queue while it is read,
+			// sent and cleared. Monitor locks are reentrant, so a push started by a thread that
+			// already holds syncObj cannot deadlock.
 			lock( syncObj )
 			{
 				var items =
@@ -403,13 +301,55 @@
 					{
 						// Deletion comes after the send, so if the send throws, the items remain
 						// stored and are sent again next time. Items are deleted by username, the
-						// same key used by DeleteOneItem.
+						// same key used by DeleteOneItem. Send and delete share one hold of syncObj:
+						// otherwise a resolution could remove an alert that is already going out, or a
+						// second pass could send it again.
 						queueDataAccess.DeleteManyItems( queueType, items.Select( x => x.Username ) );
 					}
 
 					items.Clear();
 				}
 			} // lock
+		}
+
+		// Pushes the given kinds one after the other. Returns false if cancellation arrived during a pause.
+		private bool TryPushKindsInOrder( AlertType[] kinds, CancellationToken cancelToken )
+		{
+			for( var i = 0; i < kinds.Length; i++ )
+			{
+				// Pause between kinds, without the lock; if cancellation arrives during the wait,
+				// the remaining kinds stay stored for the next pass.
+				if( i > 0 && Utilities.TryWaitForCancel( cancelToken, PauseBetweenKinds ) )
+				{
+					return false;
+				}
+
+				PushAlertQueueItemsToDacQueue( kinds[i], cancelToken );
+			}
+
+			return true;
+		}
+
+		// Lists the stored queues other than the given kinds, each of them once.
+		private System.Collections.Generic.List<AlertType> GetQueueTypesExcept( AlertType[] pushedKinds )
+		{
+			var seenKinds = new System.Collections.Generic.HashSet<AlertType>( pushedKinds );
+			var otherKinds = new System.Collections.Generic.List<AlertType>();
+
+			// The result is copied under the lock, because the caller pushes from it while other
+			// threads may already be changing the queues again.
+			lock( syncObj )
+			{
+				foreach( var queue in queueDataAccess.GetQueueTypes() )
+				{
+					if( seenKinds.Add( queue ) )
+					{
+						otherKinds.Add( queue );
+					}
+				}
+			}
+
+			return otherKinds;
 		}
 
 		// If matched for either type of compromise alert, the alert is removed and returns true. Returns false if no alert is found.
